The delay field in the action settings dialog loses data. It shows only whole thousands of the stored value, so opening an action stored as 2500 and pressing OK silently saves 2000, and 500 becomes 0. Very large entries pass the check and are saved as nonsense. The field should show and accept decimals, so an untouched delay is saved exactly as it was. Entries too large or too fine to store should get the existing warning. A negative stored delay should open as 0, and leaving the field should show the value as it will be saved.

The dialog edits a delay that the model keeps as a whole number, and the text box works in units of a thousand of those. ReadSettings fills the box with GetRepeatCount() divided by 1000 in integer arithmetic, and WriteSettings multiplies the typed number by 1000. The two are not inverses of each other: whatever the division drops is gone before the user has touched anything, and pressing OK makes the loss permanent.

A stored 2500 shows this best. Today the box reads 2, and OK hands 2 * 1000 = 2000 to SetRepeatCount. A stored 500 is worse, because the box reads 0 and OK turns the delay off altogether. The comment above the division already admits the first case, so the behaviour is known, but somebody who opens the dialog to change only the sound file has no hint that the delay changes too. With decimals in the box, 2500 is displayed as 2.5 in an English culture and comes back as 2500, and 500 is displayed as 0.5 and comes back as 500.

The upper end has a related fault. Both checks accept any non-negative int, and the multiplication happens afterwards, in int. Typing 3000000 passes the test, and 3000000 * 1000 does not fit, so in the default unchecked arithmetic the model receives -1294967296. On the next opening the division gives a negative number that the box itself would refuse. If I widen what the field accepts, I want the limit to follow from what can be stored, not from what int.TryParse happens to take.

One alternative is to remember the stored number and write it back when the text has not changed. That protects an untouched delay, but the box would still show 2 for 2500, and nobody could enter 2.5 on purpose. Another is to show the raw stored number, which is lossless but changes the meaning of the field for everyone used to typing 5. Decimals keep every whole number meaning what it means now and close the gap in both directions.

I use decimal and not double for the conversion. A thousandth has no exact binary form, so with double I would need rounding and would have to argue about which way it goes. In decimal, 2500 / 1000 is exactly 2.5, and the format 0.### prints at most three places with no trailing zeros. Three places is all the stored form can hold, so every non-negative int survives the trip through the text.

Parsing is the part to be careful with. I keep the integer style flags and add only the decimal point, with the current culture, which is also the culture int.TryParse uses by default. Whatever the box accepts today as text therefore still parses, including surrounding blanks. I leave group separators out on purpose. If they were allowed, 2.5 typed under a German culture would have its point skipped and become 25. Without them it is refused, and the user sees the warning instead of a delay ten times too long.

The range test has to come before the multiplication. A decimal can hold numbers so large that multiplying them by 1000 throws an overflow exception, and a text box should never be able to cause that. Comparing with int.MaxValue / 1000, which is exactly 2147483.647, settles it first. For 3000000 the new lines then give a refusal and the model is not touched, where the present lines store the negative number.

Input finer than the stored step needs a decision as well. 0.0005 would be half a step. Rounding it would repeat on a small scale what I am trying to remove, namely saving something other than what the user typed. So I refuse it with the same warning. Extra zeros are harmless: 2.5000 multiplies to a whole number and is accepted.

Negative stored values need thought because decimals would change them. Today -1 divides to 0 and the dialog works, whereas -5000 shows as -5 and cannot be confirmed until another number is typed, since every rejection puts -5 back. If I simply formatted the exact value, -1 would show as -0.001 and join the second group. Showing any negative stored value as 0 keeps the first case as it is and frees the second.

The rule should exist once. At present the OK handler and the Leave handler each carry the same int.TryParse condition, and WriteSettings converts the text a third time with a different method. With three rules instead of one (syntax, range, step), copies would soon drift apart. I put the rule in one parser that returns the stored number, and all three places call it. WriteSettings keeps throwing its argument exception when the text is bad, and it now parses before it assigns Enabled, so a failure there leaves the model untouched rather than half written.

The rejection itself also becomes one method. The OK handler currently calls the Leave handler to get the message and the restored text, which works only because both conditions are identical. A direct call says what is meant. The message, the fallback to the stored value, the selection and the return with focus on the field stay. The check on OK remains necessary, since pressing Enter probably triggers the button without moving focus out of the box.

With decimals allowed, several spellings lead to the same number: .5, 0.50 and 0.5 all store 500. When focus leaves the box with valid text, I rewrite it in the form the dialog would show on the next opening. The user then sees what will be saved. It also tidies input such as 007, which stays as typed today and becomes 7.

The box is 38 pixels wide, enough for a short whole number but tight for something like 120.25. I widen it to 70 and move the label behind it by the same 32 pixels, from 150 to 182, so the gap between them stays at 11. That label is 63 wide and ends at 245, which probably still fits the panel comfortably, though it is worth a look on screen. Nothing changes for callers: the message action provider constructs the form with itself and the settings, and the constructor is not involved.

A test should pin the round trip first: 0, 1, 500, 2000, 2500 and 2147483647 must each open and save unchanged. Next come the refusals, namely 3000000, 2147483.648, 0.0005, -1, empty text and letters, each of which must leave the model alone. The limit 2147483.647 must be accepted. A German culture should show 2,5 for 2500, accept it back, and refuse 2.5. Finally, stored values of -1 and -5000 should both open as 0 and save as 0.

@@ -1,16 +1,25 @@
 /*
  * Modal dialog that edits an ActionSettingsModel. On load it copies the model into the controls,
- * and only the OK path writes them back. The delay box shows the stored value divided by 1000.
+ * and only the OK path writes them back. The delay box shows the stored value divided by 1000,
+ * with up to three decimals, so a stored value of 0 or more is saved back exactly as it was.
  * That box is checked when focus leaves it and again on OK, where bad input restores the last
- * stored value and keeps the dialog open.
+ * stored value and keeps the dialog open. Both checks and the save share one parser.
  */
 using BosMon.Exceptions;
 using BosMon.Gui;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 internal sealed class ActionSettingsForm : Form
 {
+    // Stored steps per unit in the delay box: a stored 2500 is edited as 2.5.
+    private const decimal DelayScale = 1000m;
+
+    // Largest value the delay box accepts (2147483.647). Anything above it does not fit the
+    // stored int.
+    private const decimal MaxDelay = int.MaxValue / DelayScale;
+
     private readonly ActionSettingsModel m_settings;
     private System.ComponentModel.IContainer components;
     private Button m_okButton;
@@ -36,28 +45,73 @@
     void ReadSettings()
     {
         m_alertSoundPanel.Checked = m_settings.Enabled;
-        // Integer division: a stored value of 2500 shows as 2 and, if OK is pressed, is saved back
-        // as 2000.
-        m_alertDelay.Text = ((m_settings.GetRepeatCount()) / 1000).ToString();
+        ShowStoredDelay();
         m_alertSound.Checked = m_settings.IsSilent();
         m_soundFile.Text = m_settings.GetMessage();
 
     }
 
+    // Fills the delay box from the model, on load and after rejected input.
+    void ShowStoredDelay()
+    {
+        // The box never accepts a negative value, so a negative one in the model is offered as 0.
+        m_alertDelay.Text = FormatDelay(Math.Max(m_settings.GetRepeatCount(), 0));
+    }
+
+    // Turns a stored delay into the text of the delay box. Three decimals cover every stored step,
+    // so TryParseDelay gets the same number back.
+    static string FormatDelay(decimal storedDelay)
+    {
+        return (storedDelay / DelayScale).ToString("0.###", CultureInfo.CurrentCulture);
+    }
+
+    // Turns the text of the delay box into the number to store. Returns false for text that is not
+    // a number, is negative, or cannot be stored exactly.
+    static bool TryParseDelay(string text, out int storedDelay)
+    {
+        // Group separators are left out on purpose: a decimal sign from another culture is then
+        // rejected, not skipped, which would turn 2.5 into 25.
+        const NumberStyles l_styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        decimal l_value;
+
+        storedDelay = 0;
+
+        if (!decimal.TryParse(text, l_styles, CultureInfo.CurrentCulture, out l_value))
+        {
+            return false;
+        }
+
+        // Checked before multiplying, so the multiplication cannot overflow.
+        if (l_value < 0 || l_value > MaxDelay)
+        {
+            return false;
+        }
+
+        decimal l_stored = l_value * DelayScale;
+
+        // Finer than one stored step: rounding would save something the user did not type.
+        if (decimal.Truncate(l_stored) != l_stored)
+        {
+            return false;
+        }
+
+        storedDelay = (int)l_stored;
+        return true;
+    }
+
     void WriteSettings()
     {
+        int l_delay;
+
+        // The OK handler checks the text before calling this. Parsing comes first, so that a
+        // failure leaves the model untouched.
+        if (!TryParseDelay(m_alertDelay.Text, out l_delay))
+        {
+            throw new BosMonArgumentException(StringResolver.GetString(-1844672613));
+        }
+
         m_settings.Enabled = m_alertSoundPanel.Checked;
-
-        // Convert.ToInt32 throws on non-numeric text; the OK handler checks the text before
-        // calling this.
-        int l_delay = Convert.ToInt32(m_alertDelay.Text);
-
-        if (l_delay < 0)
-        {
-            throw new BosMonArgumentException(StringResolver.GetString(-1844672613));
-        }
-
-        m_settings.SetRepeatCount(l_delay * 1000);
+        m_settings.SetRepeatCount(l_delay);
         m_settings.SetMessage(m_soundFile.Text);
         m_settings.SetSilent(m_alertSound.Checked);
 
@@ -71,13 +125,13 @@
 
     void m_okButton_Click(object sender, EventArgs e)
     {
-        int l_number;
-
-        // Reuses the Leave handler to show the message and restore the box, then returns with
-        // focus on the field instead of closing.
-        if (!int.TryParse(m_alertDelay.Text, out l_number) || l_number < 0)
-        {
-            m_alertDelay_Leave(sender, e);
+        int l_delay;
+
+        // Shows the message and restores the box, then returns with focus on the field instead of
+        // closing.
+        if (!TryParseDelay(m_alertDelay.Text, out l_delay))
+        {
+            RejectDelay();
             m_alertDelay.Focus();
             return;
         }
@@ -157,7 +211,7 @@
         // 
         this.m_alertDelay.Location = new System.Drawing.Point(101, 33);
         this.m_alertDelay.Name = StringResolver.GetString(-1844674000);
-        this.m_alertDelay.Size = new System.Drawing.Size(38, 20);
+        this.m_alertDelay.Size = new System.Drawing.Size(70, 20);
         this.m_alertDelay.TabIndex = 43;
         this.m_alertDelay.Leave += new System.EventHandler(this.m_alertDelay_Leave);
         // 
@@ -173,7 +227,7 @@
         // m_minLabel
         // 
         this.m_minLabel.AutoSize = true;
-        this.m_minLabel.Location = new System.Drawing.Point(150, 36);
+        this.m_minLabel.Location = new System.Drawing.Point(182, 36);
         this.m_minLabel.Name = StringResolver.GetString(-1844660664);
         this.m_minLabel.Size = new System.Drawing.Size(63, 15);
         this.m_minLabel.TabIndex = 44;
@@ -271,16 +325,26 @@
 
     private void m_alertDelay_Leave(object sender, EventArgs e)
     {
-        int l_number;
-
-        if (!int.TryParse(m_alertDelay.Text, out l_number) || l_number < 0)
-        {
-            BosMonMessageBox.Show(StringResolver.GetString(-1844673649), StringResolver.GetString(-1844658524));
-
-            // Falls back to the last stored value, not the rejected text.
-            m_alertDelay.Text = (m_settings.GetRepeatCount() / 1000).ToString();
-            m_alertDelay.SelectAll();
-        }
+        int l_delay;
+
+        if (!TryParseDelay(m_alertDelay.Text, out l_delay))
+        {
+            RejectDelay();
+            return;
+        }
+
+        // Shows the value the way it will be saved and shown next time: ".50" becomes "0.5".
+        m_alertDelay.Text = FormatDelay(l_delay);
+    }
+
+    // Tells the user that the delay is not usable and puts a usable one back into the box.
+    void RejectDelay()
+    {
+        BosMonMessageBox.Show(StringResolver.GetString(-1844673649), StringResolver.GetString(-1844658524));
+
+        // Falls back to the last stored value, not the rejected text.
+        ShowStoredDelay();
+        m_alertDelay.SelectAll();
     }
 
     private void ActionSettingsForm_Load(object sender, EventArgs e)
